The row overload of ValidateDefaultAddition has an empty body and always returns true. A typed default addition row is accepted even when a column its table marks as not allowing nulls is still empty, when a required text column holds only blanks, or when the row has been deleted. It also ignores messages already in the shared list, so it disagrees with the object overload on the same list.

The row overload should check the row against its own table schema and treat earlier messages the way the object overload does. It should return false whenever any of these checks fails.

The first overload takes a typed dstDefaultAddition.tblDefaultAdditionRow and shared rlsBLLMessage list. Its try block is empty, so functionReturnValue keeps its initial true and that is what the caller gets, for any row and any list. The comment box above it says the method should return false when the business rules are broken, but it checks no rule at all. The second overload at least returns false when rlsBLLMessage already holds messages. A caller that validates the typed row and the object form against the same list can therefore get true from one and false from the other.

The row is a typed dataset row, so it derives from DataRow and carries its table's schema. That schema already states the basic rules for a default addition: which columns may be null (AllowDBNull), which are computed (Expression), and what type each column holds. I can enforce those rules here without guessing at the typed row's own properties, which I don't know. Schema-driven checks also keep working when the table gains or loses a column, which hand-written per-field checks would not.

Not every schema rule is worth checking again. The dataset itself probably enforces things like string MaxLength when a value is assigned. It does not enforce required columns on a row that was made with NewRow and never added. Such a row still holds DBNull in every required column it was not given, and that is exactly the case a validator before save must catch. So the core check is simple: a column whose value is null passes only if the column allows nulls. For string columns that do not allow nulls, I also treat a value that is empty after trimming as missing, because a blank name or code is as useless as no value. I use Trim().Length instead of a newer helper to stay within what this style of code already relies on. Computed columns are skipped entirely, since the dataset fills them and the caller cannot set them.

Deleted rows need their own branch. Reading a column of a deleted row through the default version throws, so I check RowState against DataRowState.Deleted before the column loop and return false there without touching any value. A deleted row is not something that can pass as a valid addition. Detached rows, the usual shape of a row that has not been added yet, still have their table and a readable default version, so they go through the full loop.

For the existing messages, I repeat the object overload's rule at the top of the row overload: if rlsBLLMessage.Count is above zero, the result is false. That check runs first, so a null list still raises the same NullReferenceException that the object overload raises, and the existing catch blocks rethrow it. A null row raises the same exception at RowState. I keep the loop going after a failing column instead of returning early. The result is the same either way, and it keeps the single functionReturnValue and the try/catch shape the rest of the file uses.

The per-column decision goes into a small private helper, IsColumnValueValid, placed after the object overload. The loop body then stays one line, and the null, blank and computed rules sit in one place that later rules can join. The helper is private, so no caller can come to depend on it. System.Data has to be imported for DataRow, DataColumn and DataRowState.

Nothing here adds to rlsBLLMessage. Building a clsBLLMessage would need a constructor I cannot see, and inventing message texts would change what callers display. The change only affects the boolean. The header comment currently claims the row overload returns true for any input, which becomes false, so it has to be rewritten. The row overload also gets a summary describing the new rules, matching the one the object overload already has. The object overload itself stays as it is.

Some examples. Take a row made by NewRow whose required text column was never set, with an empty list. Today the result is true. With the new checks, IsNull is true and AllowDBNull is false for that column, so the result is false. If that column holds three spaces instead, Trim().Length is 0, so the result is also false. A fully filled row with an empty list gives true both before and after. The same filled row with one earlier message in the list gives true today and false afterwards, which now matches the object overload.

A test should pin down each branch. An empty list with a complete row gives true. A non-empty list gives false. A missing required value gives false, and so does a whitespace-only required string. A null in a nullable column gives true. A computed column that evaluates to null does not cause false. A deleted row gives false without throwing, and a null list still throws.

@@ -1,12 +1,15 @@
 /*
  * Checks a default addition against business rules. One overload takes a typed dstDefaultAddition
  * row and the other takes a Lists.Table.DefaultAddition object, and both report through a boolean
- * and the shared rlsBLLMessage list. The row overload returns true for any input and leaves the
- * list as it is. The object overload returns false whenever the caller's list already holds
- * messages. Exceptions are rethrown to the caller.
+ * and the shared rlsBLLMessage list. The row overload returns false when the caller's list already
+ * holds messages, when the row is deleted, or when a column that does not allow nulls is null or,
+ * for text, blank; computed columns are skipped. The object overload returns false whenever the
+ * caller's list already holds messages. Neither overload adds to the list. Exceptions are rethrown
+ * to the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using IXVENOR.Datasets.Standard;
 using IXVENOR;
@@ -15,6 +18,11 @@
 {
     public class clsDefaultAdditionValidate  
     {
+        /// <summary>
+        /// Checks vdrDefaultAddition against its own table schema. The result is false when
+        /// rlsBLLMessage already holds messages, when the row is deleted, or when any column
+        /// that does not allow nulls is null or, for text, blank. Computed columns are skipped.
+        /// </summary>
         public bool ValidateDefaultAddition(dstDefaultAddition.tblDefaultAdditionRow vdrDefaultAddition, 
             ref List<clsBLLMessage> rlsBLLMessage) {
 
@@ -27,6 +35,30 @@
 
             try
             {
+
+                // Earlier messages in the shared list mean a rule has already
+                // failed, as in the object overload.
+                if (rlsBLLMessage.Count > 0)
+                {
+                    functionReturnValue = false;
+                }
+
+                // A deleted row cannot be read, so it cannot pass.
+                if (vdrDefaultAddition.RowState == DataRowState.Deleted)
+                {
+                    functionReturnValue = false;
+                }
+                else
+                {
+                    foreach (DataColumn dcoColumn in vdrDefaultAddition.Table.Columns)
+                    {
+                        if (!IsColumnValueValid(vdrDefaultAddition, dcoColumn))
+                        {
+                            functionReturnValue = false;
+                        }
+                    }
+                }
+
             }
             catch (SqlException svlEx)
             {
@@ -82,5 +114,34 @@
             return functionReturnValue;
 
         }
+
+        private bool IsColumnValueValid(DataRow vdrRow, DataColumn vdcColumn) {
+
+            //***********************************
+            //* Computed columns are filled by  *
+            //* the dataset, so skip them       *
+            //***********************************
+            if (vdcColumn.Expression.Length > 0)
+            {
+                return true;
+            }
+
+            if (vdrRow.IsNull(vdcColumn))
+            {
+                return vdcColumn.AllowDBNull;
+            }
+
+            //***********************************
+            //* A required text column holding  *
+            //* only blanks counts as empty     *
+            //***********************************
+            if (!vdcColumn.AllowDBNull && vdcColumn.DataType == typeof(string))
+            {
+                return ((string)vdrRow[vdcColumn]).Trim().Length > 0;
+            }
+
+            return true;
+
+        }
     }
 }
